When the exit prompt switches between its small-screen layout and the other one, the button that had focus is never returned to its normal state. It stays highlighted and is still highlighted when that layout comes back. The player's place is also lost, because every switch goes to the layout's start button.

At most one button should be highlighted at any time. Switching back to a layout should return to the button the player left there, as long as the prompt has stayed enabled. A freshly opened prompt, or a repeated request for the layout already shown, should still begin on the start button.

ShowingSmallScreen has two mirrored branches. Each enables one of the two button lists, disables the other, clears the node index, indexes the start node for that layout and puts it in FocusState. Neither branch touches the node that had focus before the call. ChangeNextFocusButton does better: it sets beforeNode to NormalState before focusing afterNode. So a tilt hands focus over cleanly, while a layout switch only adds a second focused node.

Say the prompt opens with ShowingSmallScreen(false), so startNotFocusNode is focused, and a tilt moves focus to another node N. ShowingSmallScreen(true) then focuses startFocusNode, but N is still in FocusState. Calling ShowingSmallScreen(false) again focuses startNotFocusNode. Now three nodes have been told they are focused, and two of them, N and startNotFocusNode, sit in the layout being displayed. The index points only at startNotFocusNode, so an A click presses that one while N probably looks just as selected.

The lost place comes from the same code. Both branches always pick the start node, so the move to N is forgotten even though the player only went to the other layout and back. UI_ExitTheGame drives the switch with both true and false, so going back and forth is something the program can do. Simply unfocusing N would cure the highlight but still make the player navigate there again. I want both handled, since both need the same missing fact: which node has focus now.

The obvious source for that fact is IJBCL.GetCurrentFocusButtonNode(), which ChangeNextFocusButton already uses. I prefer not to call it from ShowingSmallScreen, because on the first call nothing may have been indexed yet, and what the container returns then would have to be checked. Instead I record the node in a focusedNode field inside SetCurrentButtonFocus, the method that both tilts and layout switches use to apply FocusState. Before the first focus the field is null, which plainly means there is nothing to unfocus.

For the place in each layout I keep a two-element array, layoutFocusNodes, indexed like buttonLists, plus currentLayout, which is -1 until a layout has been chosen. On a real switch, the focused node is stored under the layout being left, and the stored node of the layout being entered becomes the target if there is one. Otherwise the target is startFocusNode or startNotFocusNode, as today. In the example, the second ShowingSmallScreen(false) now finds N stored at index 1, returns startFocusNode to NormalState and focuses N. Exactly one node ends up highlighted, and the index agrees with it.

Asking again for the layout already shown is a different case. Today that call goes to the start node, and a caller may well use it as a reset, so I keep that result and do not restore anything. The one difference is that a node the player had moved to is now unfocused first. If the focused node is the start node itself, it goes to NormalState and then back to FocusState, so it finishes focused, for the same reason the existing comment in ChangeNextFocusButton gives.

Remembering must not outlive one showing of the prompt, or an exit prompt could open on whatever button was used last time. I clear the stored nodes and reset currentLayout in OnDisable, which Unity calls when an active object is deactivated, whether through SetGameobjectActive(false) or through a parent. CreateButtonRelative looks like another candidate, but UI_ExitTheGame calls both it and ShowingSmallScreen, and I do not want the result to depend on their order. It still has to be checked that closing the prompt really deactivates this object. I leave focusedNode alone in OnDisable on purpose, so the next opening can still take the highlight off the old node.

Both paths now need the same sequence: clear the index, set it, unfocus the old node, focus the new one. I put that into a private MoveFocus, in the order ChangeNextFocusButton uses today, and the unfocus-first comment moves with it. It skips the unfocus step when there is no old node, which the very first layout call needs. A side effect is that a tilt with a null beforeNode would no longer fail at that step. The public methods keep their signatures, and the list enabling keeps its order, list 0 and then list 1.

Pressed buttons deserve a thought. SetCurrentButtonPressed puts the focused node into PressState and does not change which node counts as focused. If a press leads to a layout switch, that node now returns to NormalState instead of staying pressed, and it gets FocusState when the player comes back. I think that is what a player expects, though any visual effect tied to PressState is worth a look in the running game.

A test should pin down the round trip: open with false, move to N, switch to true and back to false, then assert that N is focused and indexed and both start nodes are in NormalState. A second case should call ShowingSmallScreen(false) twice with a move in between and expect startNotFocusNode. A third should disable and re-enable the prompt between two different layouts and expect the start node each time. The header comment promises the start node on every call, so its wording has to change too.

@@ -1,6 +1,7 @@
 /*
  * Joystick navigation for an exit prompt with two layouts. ShowingSmallScreen enables exactly one
- * of the first two button lists and focuses that layout's start node. MyUpdate turns pooled tilts
+ * of the first two button lists. Switching layouts returns to the node last focused there since the
+ * prompt was enabled; otherwise the layout's start node gets focus. MyUpdate turns pooled tilts
  * into focus moves and A clicks into a press on the focused node. CreateButtonRelative only clears
  * the pool, so initial focus comes from ShowingSmallScreen, not from it.
  */
@@ -15,6 +16,12 @@
 	/// </summary>
 	public InputJoystickButtonNode startNotFocusNode;
 	
+	// Node last focused in each layout, by index in IJBCL.buttonLists; null means the start node.
+	InputJoystickButtonNode[] layoutFocusNodes = new InputJoystickButtonNode[2];
+	InputJoystickButtonNode focusedNode;
+	// Index of the enabled button list, or -1 while no layout has been chosen.
+	int currentLayout = -1;
+	
 	public void MyUpdate() {
 		if(InputJoystickPool.currentRockType != RockTypeForUI.Null) {
 			ChangeNextFocusButton(InputJoystickPool.currentRockType);
@@ -28,6 +35,13 @@
 		}
 	}
 	
+	// A reopened prompt begins on a start node. focusedNode is kept so that the next layout call can
+	// still take the highlight off it.
+	void OnDisable() {
+		System.Array.Clear(layoutFocusNodes, 0, layoutFocusNodes.Length);
+		currentLayout = -1;
+	}
+	
 	public void SetGameobjectActive(bool active) {
 		gameObject.SetActiveRecursively(active);
 	}
@@ -36,15 +50,12 @@
 		InputJoystickButtonNode beforeNode = IJBCL.GetCurrentFocusButtonNode();
 	    InputJoystickButtonNode afterNode = null;
 	    if(IJBCL.ChangeNextFocusButton(currentRock,beforeNode,ref afterNode)){
-			ClearListsNodeIndex();
-			SetCurrentListNodeIndex(afterNode);
-			// Unfocusing first means a move that returns the same node leaves it focused.
-			SetPreviousButtonUnfocus(beforeNode);					
-			SetCurrentButtonFocus(afterNode);
+			MoveFocus(beforeNode, afterNode);
 		}
 	}
 	
 	public void SetCurrentButtonFocus (InputJoystickButtonNode curretNode) {
+	    focusedNode = curretNode;
 	    curretNode.SetCurrentButtonState(InputJoystickButtonState.FocusState);
 	}
 	
@@ -70,23 +81,32 @@
 		InputJoystickPool.ClearInputPool();
 	}
 	
+	void MoveFocus(InputJoystickButtonNode fromNode, InputJoystickButtonNode toNode) {
+		ClearListsNodeIndex();
+		SetCurrentListNodeIndex(toNode);
+		// Unfocusing first means a move that returns the same node leaves it focused.
+		if(fromNode != null) {
+			SetPreviousButtonUnfocus(fromNode);
+		}
+		SetCurrentButtonFocus(toNode);
+	}
+	
 	public void ShowingSmallScreen(bool isShowingSmallScreen){
-		if (isShowingSmallScreen == true) {
-			// Only list 0 is enabled for the small screen and only list 1 otherwise. The node
-			// index is cleared before the start node is set.
-			IJBCL.buttonLists[0].Enable = true;
-			IJBCL.buttonLists[1].Enable = false;
+		int layout = isShowingSmallScreen ? 0 : 1;
+		InputJoystickButtonNode targetNode = isShowingSmallScreen ? startFocusNode : startNotFocusNode;
+		// Asking again for the layout already shown goes back to its start node.
+		if (currentLayout != -1 && currentLayout != layout) {
+			layoutFocusNodes[currentLayout] = focusedNode;
+			if (layoutFocusNodes[layout] != null) {
+				targetNode = layoutFocusNodes[layout];
+			}
+		}
+		currentLayout = layout;
 
-			ClearListsNodeIndex();
-			SetCurrentListNodeIndex(startFocusNode);
-			SetCurrentButtonFocus(startFocusNode);
-		} else {
-			IJBCL.buttonLists[0].Enable = false;
-			IJBCL.buttonLists[1].Enable = true;
+		// Only list 0 is enabled for the small screen and only list 1 otherwise.
+		IJBCL.buttonLists[0].Enable = isShowingSmallScreen;
+		IJBCL.buttonLists[1].Enable = !isShowingSmallScreen;
 
-			ClearListsNodeIndex();
-			SetCurrentListNodeIndex(startNotFocusNode);
-			SetCurrentButtonFocus(startNotFocusNode);
-		}
+		MoveFocus(focusedNode, targetNode);
 	}
 }
